A hero is meant to skip walking while it sleeps, yet the hero class offers no way to put it to sleep, wake it, or ask whether it sleeps. Players need to park a hero without losing its route, and a hero freed back to the roster should not stay asleep.

MayStillMove already refuses to move a hero that has the Modes.SLEEPER mode set. The kingdom probably relies on it to decide which heroes still walk. The hero class itself, however, never sets or clears that mode. The sleeping state can only be reached by poking the raw mode bits from outside, and nothing reads it except MayStillMove. That is the gap: the check exists, but there is no proper way to use it.

I want a small pair next to the other mode helpers. isSleeper reads the mode, and SetSleeper(bool) sets or clears it, following the pattern of SetMove with ENABLEMOVE. MayStillMove then calls isSleeper instead of testing the bit directly, so it behaves the same. I considered clearing the path when the hero falls asleep. Keeping it is better, because waking the hero should let it carry on along the same route. When the hero falls asleep, SetSleeper also calls SetMove(false), so a walk already in progress stops instead of lingering as "enabled" while the hero can no longer step.

Waking does not re-enable movement. That stays the caller's job, as it is today after a route is planned. SetFreeman should also clear SLEEPER. A hero that goes back to the roster and is recruited later should start awake, since its old route is meaningless after Recruit moves it to a castle anyway.

Example: a hero has a valid route whose first step costs 100, and it has 1000 move points. Today MayStillMove returns true, and short of setting the raw SLEEPER bit from outside, the only way to stop it is to drop its route. With the new code, after SetSleeper(true) MayStillMove returns false and isEnableMove is false, while the route stays valid. After SetSleeper(false), MayStillMove is true again. A test should pin exactly that, and also check that SetFreeman on a sleeping hero leaves isSleeper false.

@@ -83,6 +83,8 @@
             if (tile != null && tile.GetHeroes() == this)
                 tile.SetHeroes(null);
             color = Color.NONE;
+            // A hero back in the roster wakes up.
+            ResetModes(Modes.SLEEPER);
             SetCenter(new Vector2(-1, -1));
         }
 
@@ -140,11 +142,30 @@
         public int GetMovePoints() { return move_point; }
 
         /// <summary>
+        /// A sleeper keeps its route but does not walk until woken.
+        /// </summary>
+        public bool isSleeper() { return IsMode(Modes.SLEEPER); }
+
+        /// <summary>
+        /// Falling asleep stops the walk; waking up does not start it again.
+        /// </summary>
+        public void SetSleeper(bool flag)
+        {
+            if (flag)
+            {
+                SetMode(Modes.SLEEPER);
+                SetMove(false);
+            }
+            else
+                ResetModes(Modes.SLEEPER);
+        }
+
+        /// <summary>
         /// Awake, with the points for the next step of its route.
         /// </summary>
         public bool MayStillMove()
         {
-            return !IsMode(Modes.SLEEPER) && path.isValid() && path[0].GetPenalty() <= move_point;
+            return !isSleeper() && path.isValid() && path[0].GetPenalty() <= move_point;
         }
 
         /// <summary>
